Restarting the map and printing the game's state are harder to follow than they should be. The restart code spells out the same bounded frame-running loop twice. The state printout is one long method that handles the title line, the units, each team's view of the map and the game log, with two field counts tangled in nested loops. Its comment also says only the human's visibility is printed, although every player's team is. Remove the repetition, give each section its own place and correct the comment. Printed text, its order and the frame limits must stay exactly as they are, because the output is used to compare states.

Two parts of this code carry more than they need to. `Restart` runs the engine in two hand-written loops, and `PrintState` does four separate jobs in one body. Neither is wrong in what it produces. The trouble is that the condition that matters in each case sits inside loop bookkeeping, and that makes the next change to the save checks riskier than it ought to be.

The two loops in `Restart` have the same shape: an index, an upper limit, a condition checked before every frame, and `Engine.RunFrame(1 / 60f)` as the body. The first has a limit of 20000 and waits while the state is "Game" and either the order dispatcher still has work or the player on turn is not the local human. The second has a limit of 60 and waits while the restart is not yet taken and nothing is loading. Only the limit and the condition differ, so those become the parameters of one helper, `RunFramesWhile`.

The order of evaluation has to survive. Today the index is compared first, and the condition is evaluated only if frames remain. The helper keeps `i < limit && condition()` in that order, so the condition is never asked again once the limit is reached. Inside the first condition the check on `CurrentState` still comes before anything touches the dispatcher or the processor, which matters if the game has ended and those objects are no longer in a usable state.

The second condition reads `taken`, which the `GameStarted` handler sets while frames are running. This works because a C# lambda captures the variable and not its value. The handler already captures `taken`, and the new condition shares that same variable, so a start event raised during a frame is seen at the next check. I pass the condition as a `Func<bool>` for this reason; a plain bool argument would be fixed at the call and a wait that started would always run to its limit.

Concrete values show the equivalence. If the human is already on turn with an empty dispatcher, the first loop runs no frames today, and the helper runs none either because the condition is false at index 0. If the restart is never taken and loading never begins, the second wait runs 60 frames in both forms and then falls through to `taken |= _app.StateHandler.Loading`. If the event arrives during the third frame, both forms stop after three.

In `PrintState`, the title line is followed by three independent loops over units, players and log rounds. I give each its own method: `PrintUnitState`, `PrintFieldsSeen` and `PrintGameLogRounds`. `PrintState` keeps the title and calls them in the present order. They take no parameters and read `_app.Game` themselves, which is how the rest of this code reaches the game. No frame runs between the sections, so each one should be looking at the same game as the title line; the methods only print, and nothing in them replaces the game.

The visibility section is the densest part. For each player it walks the layer by column and row and increments two counters in one nested loop, so the two questions being asked, how many fields are visible and how many are discovered, are buried four levels deep. I move the walk into `CountFields`, which takes a width, a height and a test on a position, and ask each question with one call. The helper takes dimensions and a predicate because that is all the counting needs, and it keeps the layer's own type out of the signature.

The price is that the layer is walked twice for each player instead of once. The present loop already indexes the layer separately for `Visible` and `Discovered`, so the number of field reads stays the same and only the loop overhead doubles. For diagnostic output printed a handful of times in a run, that is a fair trade. Take a layer two fields wide and two high, where only (0, 0) is visible and (0, 0) and (0, 1) are discovered. The present counters end at 1 and 2, and the two calls return 1 and 2, so the printed line is identical. A layer with zero width gives 0 and 0 in both forms.

The comment above `PrintState` needs correcting along the way. It speaks of the human's visibility, but the loop goes over everything `GetPlayers` returns and prints a line for each player's team. I don't want to narrow the output to match the comment: the lines for the other teams are useful when two states are compared, and dropping them would change what is printed. So the comment changes and the behaviour stays. Each new method except `CountFields` gets a short comment of its own, in keeping with the style here.

I considered also sharing the lookup of the map's translated name between the restart message and other places that name a map. I leave it out because the restart line dereferences the map directly, and a shared helper would have to decide what a missing map means, which would alter behaviour. The `GameStarted` subscription stays spelled out too, since its placement around `RestartGame` is the point of that passage. Callers are unaffected: the host program calls `Restart()` without arguments when that option is given, and that signature does not move. `Program` is a partial class, so I still have to check that none of the new method names is already taken in its other parts.

The check worth making is a comparison of output. Saving, loading and restarting the same game should print the same text before and after this work, with the units ordered by id, then one line per player, then the log rounds. A test should pin down that the frame helper runs nothing when its condition starts false and stops exactly at its limit when the condition never turns false. For the counting, a small layer where the visible and discovered fields differ is enough to catch the two tests being swapped.

@@ -56,17 +56,15 @@
     // guid) starts anew with the same players.
     private static void Restart()
     {
-        for (int i = 0; i < 20000 && _app.StateHandler.CurrentState == "Game" && (!_app.Game.OrderDispatcher.IsEmpty
-            || _app.Game.Processor.CurrentPlayer.PlayerType != PlayerType.LocalHuman); i++)
-            Engine.RunFrame(1 / 60f);
+        RunFramesWhile(20000, () => _app.StateHandler.CurrentState == "Game" && (!_app.Game.OrderDispatcher.IsEmpty
+            || _app.Game.Processor.CurrentPlayer.PlayerType != PlayerType.LocalHuman));
         PrintState("Before restarting");
         bool taken = false;
         EventHandler<GameProcessorEventArgs> started = (sender, e) => taken = true;
         _app.Game.Processor.GameStarted += started;
         _app.StateHandler.RestartGame();
         // A loaded game's map data comes with a later frame.
-        for (int i = 0; i < 60 && !taken && !_app.StateHandler.Loading; i++)
-            Engine.RunFrame(1 / 60f);
+        RunFramesWhile(60, () => !taken && !_app.StateHandler.Loading);
         taken |= _app.StateHandler.Loading;
         _app.Game.Processor.GameStarted -= started;
         WaitForLoading();
@@ -80,31 +78,62 @@
         PrintState("Restarted " + _app.I18n.Translate(_app.MapRepository.GetMapByGuid(_app.StateHandler.MapGuid).DisplayName));
     }
 
-    // Round, player on turn, state hash, each unit's field and health, the human's visibility and
+    // Runs frames for as long as the condition holds, but no more of them than the limit.
+    private static void RunFramesWhile(int limit, Func<bool> condition)
+    {
+        for (int i = 0; i < limit && condition(); i++)
+            Engine.RunFrame(1 / 60f);
+    }
+
+    // Round, player on turn and state hash, then the units, the fields each player's team sees and
     // the game log's rounds.
     private static void PrintState(string title)
     {
         var game = _app.Game;
         Console.WriteLine(title + ": round " + game.Processor.CurrentRound + ", team " + game.Processor.CurrentPlayer.Team
             + " on turn, state hash " + game.GetStateHash());
-        foreach (var unit in game.Units.GetUnits().OrderBy(each => each.Id))
+        PrintUnitState();
+        PrintFieldsSeen();
+        PrintGameLogRounds();
+    }
+
+    // Each unit's field and health, ordered by the units' ids.
+    private static void PrintUnitState()
+    {
+        foreach (var unit in _app.Game.Units.GetUnits().OrderBy(each => each.Id))
             Console.WriteLine("  unit " + unit.Id + " " + unit.Template.Name + " team " + unit.Team + " at "
                 + (unit.Placement.IsOnMap ? unit.Placement.Position.ToString() : "none") + ", hit points " + Health(unit));
-        foreach (var player in game.Processor.GetPlayers())
+    }
+
+    // How many fields each player's team sees and has discovered.
+    private static void PrintFieldsSeen()
+    {
+        foreach (var player in _app.Game.Processor.GetPlayers())
         {
-            var layer = game.Map.Visibility.GetLayer(player.Team);
-            int visible = 0, discovered = 0;
-            for (int x = 0; x < layer.Width; x++)
-            {
-                for (int y = 0; y < layer.Height; y++)
-                {
-                    if (layer[x, y].Visible) visible++;
-                    if (layer[x, y].Discovered) discovered++;
-                }
-            }
+            var layer = _app.Game.Map.Visibility.GetLayer(player.Team);
+            int visible = CountFields(layer.Width, layer.Height, (x, y) => layer[x, y].Visible);
+            int discovered = CountFields(layer.Width, layer.Height, (x, y) => layer[x, y].Discovered);
             Console.WriteLine("  team " + player.Team + " sees " + visible + " fields, has discovered " + discovered);
         }
-        foreach (var round in game.GameLog.Rounds)
+    }
+
+    private static int CountFields(int width, int height, Func<int, int, bool> matches)
+    {
+        int count = 0;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (matches(x, y)) count++;
+            }
+        }
+        return count;
+    }
+
+    // The game log's rounds with each team's might, units and losses.
+    private static void PrintGameLogRounds()
+    {
+        foreach (var round in _app.Game.GameLog.Rounds)
             Console.WriteLine("  game log round " + round.Round + ": overall might " + round.OverallMight + ", "
                 + string.Join(", ", round.TeamStates.Select(each => "team " + each.Key + " might " + each.Value.Might + " units "
                 + each.Value.UnitCount + " lost " + each.Value.UnitsLost + " destroyed " + each.Value.UnitsDestroyed)));
